The load handler of the ENC sending screen repeats the same blocking logic three times. Each failing check builds its own copy of the message title and of the sentence "Le traitement \"Envoi vers la plateforme\" est indisponible …", then disables the screen itself. The checks are also buried in nested if/else branches next to the correspondence control setup, so the handler is hard to read and easy to break when a check is added. The checks should be decided in one place and reported in one place. The messages shown, the order of the checks and the enabled state of the screen must stay exactly as they are.

Today `ucEnvoiENC_Load` does three jobs in one body. It decides whether the sending is blocked, it shows the message explaining why, and it disables the screen. Inside the `if (Etat.Etablissement != null)` block there is an if / else if / else if chain. Each branch calls `MessageEnc.MessageInfo("Envoi vers la plateforme", "Le traitement \"Envoi vers la plateforme\" est indisponible " + …)` and then sets `this.Enabled = false`. After the block, `CadreInactif` and `this.ucEnvoiEPMSI.Enabled` are both derived from `this.Enabled`.

That gives three copies of the title literal, three copies of the long sentence head with its escaped quotes, and three copies of the disabling line. The third branch is the worst. It creates a `ucCorrespSA`, runs `ControlerCorrespSaisie`, looks into the `ERREUR` table, and only then nests another if that repeats the message and disable pattern. The decision about whether the correspondence is valid is tangled up with the reaction to it being invalid.

The cause is simply that each check was written as a full "decide and react" unit. I want to split the decision from the reaction. A private method runs the checks in their current order and returns the varying end of the message, or null when nothing blocks. The load handler then has a single place that shows the message and disables the screen. The title and the common sentence head become two private constants, so the escaped text exists once.

One alternative the code suggests is to keep the chain and only pull the message call into a helper that takes the ending and also disables the screen. That removes the textual duplication. But the nested SA branch stays, and a helper with a hidden side effect on `Enabled` is called from three places. Returning a reason string keeps the checks as early returns with no side effects beyond the service calls they already make. The load handler then reads as "ask why, react once".

Another option is to return a boolean plus an out parameter for the message. I see no gain in that. A null reason already means "not blocked", and the reason is exactly what is needed to build the message.

The correspondence check gets its own small method returning whether the correspondence is valid, meaning the `ERREUR` table has no rows. It keeps the existing lines as they are: a fresh `ucCorrespSA`, an empty `List<CorrespAANA>` passed by ref, and `resultat.Tables["ERREUR"].Rows.Count`. Only the comparison flips from `> 0` meaning "blocked" to `== 0` meaning "valid". The caller then tests `== false`, in the same style the file already uses for `ClasseurExist(...) == false`.

Order of evaluation has to be preserved exactly, because these are service calls and not pure tests. Today `ClasseurBaseSrv().ClasseurExist` runs only when the establishment year is not `Etat.Annee + 1`. `TranscodageSrv().EtablissementAvecAncienCodeSA` runs only when a workbook exists, and it runs before the `Annee == Etat.Annee` comparison. The correspondence control is created only when both of those are true. The new check keeps `EtablissementAvecAncienCodeSA(...) && Etat.Etablissement.Annee == Etat.Annee && this.CorrespondanceSAValide() == false` in that order. Short-circuiting then reproduces the same calls: the `ucCorrespSA` is still built only for the current year with old SA codes.

The null establishment case moves into the helper as an early `return null`. The handler then sees no reason, shows nothing and leaves `this.Enabled` untouched, as the current code does by skipping the whole block. The comment before the `CadreInactif` lines says "With no establishment none of the checks run". That is still true, but the statement now belongs next to the guard in the helper. I move it there and keep the remark about the embedded control starting disabled in the designer.

Message texts must come out identical. The shared head is `"Le traitement \"" + TITRE_MESSAGE + "\" est indisponible "`, ending with a space. The three endings are "pour les données " + (Etat.Annee + 1), "car il n'y a pas de classeur enregistré." and "car la Correspondance des SA entre " + (Etat.Annee - 1) + " et " + Etat.Annee + " n'est pas valide.". Each one continues exactly where the old literal continued after "indisponible ".

Take `Etat.Annee` 2021 and an establishment of year 2022. Today the first branch shows "Le traitement \"Envoi vers la plateforme\" est indisponible pour les données 2022" titled "Envoi vers la plateforme", and the screen is disabled. With the new lines, the helper returns "pour les données 2022". The handler prefixes the constant head and produces the same string under the same title, then sets `Enabled` to false. `CadreInactif` becomes true and the embedded control stays disabled.

With the same year 2021, an establishment of year 2021 and no saved workbook, both versions show "Le traitement \"Envoi vers la plateforme\" est indisponible car il n'y a pas de classeur enregistré." and the transcoding service is never called. With a workbook, old SA codes and an `ERREUR` table holding rows, both show the sentence ending "entre 2020 et 2021 n'est pas valide.". With an empty `ERREUR` table, both leave the screen enabled and turn the embedded control on.

Nothing public changes. The constructor, the `ucEnvoiEPMSI_Load` handler wired in `InitializeComponent` and the designer code stay untouched. The test that opens the screen with `new ucEnvoiENC()` keeps compiling and gets the same screen. The constants are private, so no caller depends on them. The header comment of the file still describes the behaviour, with the checks in order and the first failure showing a message and disabling the screen.

A test should pin down each of the four outcomes. For a next-year establishment, the message ends with the next year and the screen is disabled. Without a workbook, the workbook message appears and the screen is disabled. For a current-year establishment with old SA codes and an invalid correspondence, the correspondence message names the previous and the current year. With no establishment, or when every check passes, no message is shown and the embedded control ends up enabled. It is also worth asserting that the correspondence control is not consulted for a previous-year establishment, since that relies on the short-circuit order.

@@ -23,6 +23,10 @@
         private System.ComponentModel.IContainer components;
         private ucEnvoiEPMSI ucEnvoiEPMSI;
         private Label lblTitre;
+
+        // Titre des messages d'indisponibilité et début commun de leur texte.
+        private const string TITRE_MESSAGE = "Envoi vers la plateforme";
+        private const string DEBUT_MESSAGE_INDISPONIBLE = "Le traitement \"" + TITRE_MESSAGE + "\" est indisponible ";
 
         #region CONSTRUCTEURS
 
@@ -55,42 +59,16 @@
         /// <param name="e"></param>
         private void ucEnvoiENC_Load(object sender, EventArgs e)
         {
-            if (Etat.Etablissement != null)
+            // The first failing check gives the reason shown; no reason leaves the screen as it is.
+            string motif = this.ObtenirMotifIndisponibilite();
+            if (motif != null)
             {
-                // Data for the year after Etat.Annee are blocked: with Etat.Annee 2021, an
-                // establishment of year 2022 cannot be sent.
-                if (Etat.Etablissement.Annee == Etat.Annee + 1)
-                {
-                    MessageEnc.MessageInfo("Envoi vers la plateforme", "Le traitement \"Envoi vers la plateforme\" est indisponible pour les données " + (Etat.Annee + 1));
-                    this.Enabled = false;
-                }
-                else if (new ClasseurBaseSrv().ClasseurExist(Etat.Etablissement.Id) == false)
-                {
-                    MessageEnc.MessageInfo("Envoi vers la plateforme", "Le traitement \"Envoi vers la plateforme\" est indisponible car il n'y a pas de classeur enregistré.");
-                    this.Enabled = false;
-                }
-                else if (new TranscodageSrv().EtablissementAvecAncienCodeSA(Etat.Etablissement) &&
-                         Etat.Etablissement.Annee == Etat.Annee)
-                {
-                    // Reached only for the current year with old SA codes; a fresh ucCorrespSA
-                    // checks the correspondence, and any row in its ERREUR table blocks the
-                    // sending.
-                    ucCorrespSA csa = new ucCorrespSA();
-                    List<CorrespAANA> correspDejaSaisies = new List<CorrespAANA>();
-                    DataSet resultat = csa.ControlerCorrespSaisie(ref correspDejaSaisies);
-
-                    if (resultat.Tables["ERREUR"].Rows.Count > 0)
-                    {
-                        MessageEnc.MessageInfo("Envoi vers la plateforme",
-                                            "Le traitement \"Envoi vers la plateforme\" est indisponible car la Correspondance des SA entre " +
-                                            (Etat.Annee - 1) + " et " + Etat.Annee + " n'est pas valide.");
-                        this.Enabled = false;
-                    }
-                }
+                MessageEnc.MessageInfo(TITRE_MESSAGE, DEBUT_MESSAGE_INDISPONIBLE + motif);
+                this.Enabled = false;
             }
 
-            // With no establishment none of the checks run. The embedded control starts disabled
-            // in the designer and is enabled here only when the screen itself is still enabled.
+            // The embedded control starts disabled in the designer and is enabled here only when
+            // the screen itself is still enabled.
             CadreInactif = !this.Enabled;
             this.ucEnvoiEPMSI.Enabled = this.Enabled;
 
@@ -99,6 +77,62 @@
         private void ucEnvoiEPMSI_Load(object sender, EventArgs e)
         {
 
+        }
+
+        //==========================================================================
+        //      Les méthodes privées
+        //==========================================================================
+
+        /// <summary>
+        /// Renvoie la fin du message expliquant pourquoi l'envoi est indisponible pour
+        /// l'établissement courant, ou null si rien ne bloque l'envoi.
+        /// Les contrôles sont faits dans l'ordre et le premier en échec donne le motif.
+        /// </summary>
+        /// <returns></returns>
+        private string ObtenirMotifIndisponibilite()
+        {
+            // With no establishment none of the checks run.
+            if (Etat.Etablissement == null)
+            {
+                return null;
+            }
+
+            // Data for the year after Etat.Annee are blocked: with Etat.Annee 2021, an
+            // establishment of year 2022 cannot be sent.
+            if (Etat.Etablissement.Annee == Etat.Annee + 1)
+            {
+                return "pour les données " + (Etat.Annee + 1);
+            }
+
+            if (new ClasseurBaseSrv().ClasseurExist(Etat.Etablissement.Id) == false)
+            {
+                return "car il n'y a pas de classeur enregistré.";
+            }
+
+            // The correspondence is checked only for the current year with old SA codes.
+            if (new TranscodageSrv().EtablissementAvecAncienCodeSA(Etat.Etablissement) &&
+                Etat.Etablissement.Annee == Etat.Annee &&
+                this.CorrespondanceSAValide() == false)
+            {
+                return "car la Correspondance des SA entre " + (Etat.Annee - 1) + " et " + Etat.Annee + " n'est pas valide.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Contrôle la correspondance des SA saisie entre l'année précédente et l'année courante.
+        /// </summary>
+        /// <returns>true si la correspondance est valide</returns>
+        private bool CorrespondanceSAValide()
+        {
+            // A fresh ucCorrespSA checks the correspondence; any row in its ERREUR table means
+            // the correspondence is not valid.
+            ucCorrespSA csa = new ucCorrespSA();
+            List<CorrespAANA> correspDejaSaisies = new List<CorrespAANA>();
+            DataSet resultat = csa.ControlerCorrespSaisie(ref correspDejaSaisies);
+
+            return resultat.Tables["ERREUR"].Rows.Count == 0;
         }
 
         protected override void Dispose(bool disposing)
